The scan result interfaces can say that something is wrong, but not what. The user id check, the boot mode check and the motor parameter comparison each answer only yes or no, so a message to the operator cannot name the devices that clash, the device or module waiting in boot mode, or the parameters that do not match. Callers should be able to get the devices sharing a bus id, the main devices and modules in boot mode, and the motor parameters that differ with both sides. Existing implementations and callers must keep working unchanged.

Three members of these interfaces are checks that return a bool and nothing more. CheckUserIdsUnique says whether the scanned devices are free of duplicate user ids, CheckDeviceInBootmode says whether something is in boot mode, and MotorParameterCollectionIsEqualTo says whether two collections of motor parameters agree. Each is enough to stop a workflow. None is enough to tell the person at the device what to do next.

The cause is the shape of the contract rather than a fault in any implementation. A bool discards the one thing the check must have found on its way to the answer. A caller that wants the detail has to write its own loop over the devices, the modules or the parameters, and two callers doing that can easily settle on slightly different rules. I want those rules to live once, beside the contracts they explain.

The obvious move is to add members to IDevices and IMotorParameters, and I reject it. The communication channel implements IDevices members explicitly, and the motor parameter class does the same for IMotorParameters, so any new member stops those classes from compiling. The other pattern in use here, a new numbered interface that inherits the previous one, avoids the break but delivers nothing until somebody implements it, and every caller then needs a cast first.

Extension methods fit better. Everything needed is already reachable through properties the interfaces expose: the device array, the module array, the boot flags and the parameter collection. A static class that reads only those works for every implementation from the start. If an implementation happens to have an instance method with the same name and fitting arguments, that one wins for calls made on the concrete type, so no present call changes its meaning.

For duplicate ids, GetDevicesSharingBusId groups the scanned devices by BusId and returns every member of any group larger than one. Take devices with bus ids 1, 2 and 2. Today the check yields a single bool, and the caller knows neither the number 2 nor which devices carry it. With the new method the caller gets the two devices with id 2, next to each other. For ids 1, 2 and 3 it gets an empty array.

I return the devices and not just the clashing numbers. The number alone would leave the caller looking devices up again, and GetDevice takes a bus id and hands back one device, which is precisely the wrong tool when two share it. One point still has to be checked: the existing check speaks of user ids, and I take that to mean BusId. An implementation that compares another id for some subdevices could disagree with the list.

Boot mode has two levels. A main device has its own IsInBootloadMode, and each of its modules has one too. GetMainDevicesInBootmode therefore picks a main device when its own flag is set or when at least one of its modules has the flag, and GetModulesInBootmode gives the modules for one device. With a main device whose own flag is false and whose second of three modules is in boot mode, the first method returns that device and the second returns just that module.

Because of that rule, the list can contain a device for which CheckDeviceInBootmode answers false, if an implementation looks only at the device flag. I think that is the more useful side to err on, since a module stuck in boot mode is something the operator needs to hear about. The comment on the method states the rule, and the caller can read the device's own flag to tell the two cases apart.

The interfaces do not say whether having no devices or no modules means an empty array or null. I treat both as nothing to report, so that code whose only purpose is to explain a problem does not raise a second one. The results are always arrays, possibly empty, and never null.

Motor parameters need slightly more, because a difference has two sides. GetDifferences pairs the parameters by InternalId and returns a MotorParameterDifference for each pair that does not agree, holding the parameter from this collection and the one it is compared with. If a parameter exists on one side only, the other side is null. A parameter with internal id 7 and raw value 1450 here against 1500 there gives one entry with both objects, where the present comparison can only signal inequality.

Whether two paired parameters agree is decided by IsEqual, not by a fresh comparison of the properties. The factor and the scaled value are doubles, and an implementation may well have its own view on how to compare them. A second rule beside IsEqual would sooner or later report a difference in a parameter that the rest of the program considers equal. The comment on the members of IMotorParameter gains a note that InternalId now also serves for pairing.

Each match is taken out of the working copy of the other collection, so a repeated id pairs first with first and second with second, and a surplus one is reported as missing on the other side. Position plays no part. If an implementation of MotorParameterCollectionIsEqualTo is sensitive to order, two reordered collections may count as unequal while GetDifferences returns an empty list. I say so in the comment, since it is the one result that could surprise a caller.

Neither input is modified: the copy is made before anything is removed, and MotorParameterCollection is only read. The entries follow the order of this collection, and the parameters found only in the other one come last, in their own order. That gives a caller a stable list to display. A null collection to compare with throws when the copy is made, which I leave alone because it is a mistake by the caller and not a finding.

Tests should pin down the empty results first: unique ids, no boot flags, equal collections in a different order. After that come a clash between three devices, a main device listed only because of a module, and null module arrays. For motor parameters I would cover a changed value, a parameter missing on each side, a repeated id, and the fact that the collection passed in has the same contents afterwards. The three existing checks keep their signatures, so their implementations need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DRASATOR.IDTMLib.BinaryLoading;
 
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Reports whether the scanned devices have no duplicate user ids.
+        /// Use <see cref="DevicesExtensions.GetDevicesSharingBusId"/> to get the devices concerned.
         /// </summary>
         bool CheckUserIdsUnique();
 
@@ -66,6 +68,10 @@
 
         bool IsDeviceConnected { get; }
 
+        /// <summary>
+        /// Reports whether a boot mode was detected.
+        /// Use <see cref="DevicesExtensions.GetMainDevicesInBootmode"/> to get the devices concerned.
+        /// </summary>
         bool CheckDeviceInBootmode();
 
         bool InformationCompleted { get; }
@@ -117,6 +123,42 @@
         /// working.
         /// </summary>
         int DeviceId { get; }
+    }
+
+    /// <summary>
+    /// Names the devices behind the yes/no checks of <see cref="IDevices"/>. Extension methods, so
+    /// that existing implementations stay valid.
+    /// </summary>
+    public static class DevicesExtensions
+    {
+        /// <summary>
+        /// Returns all devices whose bus id (the user id of the device) occurs more than once in
+        /// the scan result. Devices with the same bus id stand next to each other.
+        /// </summary>
+        /// <param name="devices">The scan result to be searched.</param>
+        /// <returns>The devices concerned. Returns an empty array if all bus ids are unique.</returns>
+        public static IDevice[] GetDevicesSharingBusId(this IDevices devices)
+        {
+            return (devices.Devices ?? new IDevice[0])
+                .GroupBy(device => device.BusId)
+                .Where(sameBusId => sameBusId.Count() > 1)
+                .SelectMany(sameBusId => sameBusId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns all main devices which are in boot mode themselves or have at least one module
+        /// in boot mode.
+        /// </summary>
+        /// <param name="devices">The scan result to be searched.</param>
+        /// <returns>The devices concerned. Returns an empty array if there are none.</returns>
+        public static IDeviceMain[] GetMainDevicesInBootmode(this IDevices devices)
+        {
+            return (devices.Devices ?? new IDevice[0])
+                .OfType<IDeviceMain>()
+                .Where(device => device.IsInBootloadMode || device.GetModulesInBootmode().Length > 0)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -267,6 +309,24 @@
     }
 
     /// <summary>
+    /// Names the modules behind the boot mode of a main device.
+    /// </summary>
+    public static class DeviceMainExtensions
+    {
+        /// <summary>
+        /// Returns all modules of the device which are in boot mode.
+        /// </summary>
+        /// <param name="device">The main device whose modules are searched.</param>
+        /// <returns>The modules concerned. Returns an empty array if there are none.</returns>
+        public static IModule[] GetModulesInBootmode(this IDeviceMain device)
+        {
+            return (device.Modules ?? new IModule[0])
+                .Where(module => module.IsInBootloadMode)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// Added as a new interface so existing IDeviceMain implementations stay valid.
     /// </summary>
     public interface IDeviceMain2 : IDeviceMain
@@ -458,6 +518,7 @@
     {
         /// <summary>
         /// The members used by IsEqual; implementers should compare all four.
+        /// InternalId also pairs the parameters in <see cref="MotorParametersExtensions.GetDifferences"/>.
         /// </summary>
         int InternalId { get; }
         uint ParameterIndex { get; }
@@ -473,6 +534,71 @@
     public interface IMotorParameters
     {
         List<IMotorParameter> MotorParameterCollection { get; }
+        /// <summary>
+        /// Reports whether both collections are equal.
+        /// Use <see cref="MotorParametersExtensions.GetDifferences"/> to get the parameters concerned.
+        /// </summary>
         bool MotorParameterCollectionIsEqualTo(List<IMotorParameter> motorParameterCollectionToCompare);
     }
+
+    /// <summary>
+    /// One motor parameter which is not the same in two collections.
+    /// </summary>
+    public class MotorParameterDifference
+    {
+        public MotorParameterDifference(IMotorParameter current, IMotorParameter compared)
+        {
+            Current = current;
+            Compared = compared;
+        }
+
+        /// <summary>
+        /// The parameter of the own collection. NULL if only the other collection contains it.
+        /// </summary>
+        public IMotorParameter Current { get; private set; }
+
+        /// <summary>
+        /// The parameter of the other collection. NULL if only the own collection contains it.
+        /// </summary>
+        public IMotorParameter Compared { get; private set; }
+    }
+
+    /// <summary>
+    /// Names the parameters behind the yes/no comparison of <see cref="IMotorParameters"/>.
+    /// </summary>
+    public static class MotorParametersExtensions
+    {
+        /// <summary>
+        /// Pairs the parameters of both collections by internal id and returns those which are not
+        /// equal or exist on one side only. The order of the collections is not regarded as a difference.
+        /// </summary>
+        /// <param name="motorParameters">The motor parameters with the own collection.</param>
+        /// <param name="motorParameterCollectionToCompare">The other collection. It is not modified.</param>
+        /// <returns>The differences. Returns an empty list if there are none.</returns>
+        public static List<MotorParameterDifference> GetDifferences(this IMotorParameters motorParameters,
+            List<IMotorParameter> motorParameterCollectionToCompare)
+        {
+            var differences = new List<MotorParameterDifference>();
+            var unmatched = new List<IMotorParameter>(motorParameterCollectionToCompare);
+
+            foreach (var current in motorParameters.MotorParameterCollection)
+            {
+                var compared = unmatched.Find(parameter => parameter.InternalId == current.InternalId);
+                // Each parameter is paired only once, so that a repeated id is not hidden.
+                unmatched.Remove(compared);
+
+                if (compared == null || !current.IsEqual(compared))
+                {
+                    differences.Add(new MotorParameterDifference(current, compared));
+                }
+            }
+
+            foreach (var remaining in unmatched)
+            {
+                differences.Add(new MotorParameterDifference(null, remaining));
+            }
+
+            return differences;
+        }
+    }
 }
